When the object switches timelines, the path rider only re-reads the next Speed and Angle events. It skips the adjustments that startup applies. Sentinel angles (the path-direction and current-rotation markers) are not resolved, the zero-speed fix is not applied, and nothing holds a value steady when no later event exists. The same gap shows after an end value is reached with no further event. If an earlier timeline had no Angle event, a new timeline that has one is ignored. Every route into the keyframes should behave the way startup does.

Today the rider has three ways of moving a keyframe to its next event, and each does a different amount of work. Startup seeds the speed from PathSpeed and calls SetupByNextEvent. When NextValueFounded is false it copies StartValue into EndValue so the speed holds. Then it runs HackPathZeroSpeed. For the angle it seeds from the rotation plus PathFront, applies the time-0 override outside the editor, sets the follow mode from the part data and runs HackPathAngle. OnSpeedReached and OnAngleReached do only SetupByNextEvent and the hack, with no hold-steady fallback. OnTimeLineChanged does only SetupByNextEvent, with neither the fallback nor either hack.

The timeline path is the clearest problem. Suppose the new timeline's next Angle event carries -999, which is USE_PATH_ANGLE. After OnTimeLineChanged the angle keyframe has an EndValue of -999, and nothing replaces it with the path direction. The object then turns toward a literal -999 degrees, which is probably not what the event author meant. In the same way, a USE_CURRENT_ANGLE marker stays at -998. A path-time Speed segment from 0 to 100 keeps its zero start instead of getting the 20 that HackPathZeroSpeed would give it.

The second problem is the missing hold-steady step once the last event has passed. Startup checks NextValueFounded before it copies StartValue into EndValue. That check suggests SetupByNextEvent probably does not produce a steady value when nothing is found, and that it leaves the end value of the previous segment. OnSpeedReached and OnAngleReached make no such check. So after the final Speed event on object time, the end value is probably a stale one rather than the value just reached. I make no firm claim about KeyFrameValue internals. I only make every path do what startup already documents as the intended result.

The third problem is the dropped angle keyframe. When Startup finds no Angle event at time 0 or later, it sets AngleKeyValue to null. From then on DoEvent and OnTimeLineChanged both skip the angle, because they test for null. A later timeline that does carry Angle events can never bring angle driving back. Only a path change, which reruns Startup, restores it. There is also a small loose end there. If an earlier Startup had attached OnAngleReached to that keyframe, the handler stays on the dropped object.

I want one small routine per value that means "continue to the next event". For speed it is ChainSpeedToNextEvent: SetupByNextEvent, then the hold-steady fallback, then HackPathZeroSpeed. For angle it is ChainAngleToNextEvent, with the same three steps ending in HackPathAngle. The fallback itself becomes HoldSteadyWithoutNextEvent, which takes the KeyFrameValue so both values share it. OnSpeedReached, OnAngleReached and OnTimeLineChanged then call these routines. The existing checks around them stay: the ObjectTime test in the reached handlers and the CurrentTimeLine and non-null tests in the timeline handler.

I also split Startup into SetupSpeedKeyValue and SetupAngleKeyValue. Startup keeps its behaviour of creating, seeding, chaining and attaching handlers, and still ends by setting _isStartedUp. The split exists so the timeline handler can rebuild only the angle keyframe when it is missing. SetupSpeedKeyValue seeds from PathSpeed and then calls ChainSpeedToNextEvent. That is exactly the old sequence, so speed startup does not change.

One option the code itself suggests is to call Startup from OnTimeLineChanged. I reject it. Startup re-seeds the speed's CurrentValue from PathSpeed and resets PathFollowMode from the part data. On a timeline switch in the middle of a run, that would throw away a keyframe that is already moving. The old timeline handler deliberately continues from the current state instead of restarting, and the chain routines keep that. The full angle setup runs only when there is no angle keyframe to continue from.

In SetupAngleKeyValue the hold-steady call goes after the time-0 override and after the follow mode is set, and just before HackPathAngle. The order matters. Outside the editor StartValue is replaced by the time-0 event's value, so holding steady must copy that final start and not the seeded rotation. Placing it before HackPathAngle also means a sentinel start copied into the end gets resolved on both sides. Take a timeline whose only Angle event is at time 0 with value 45, outside the editor. Today the start is 45 and the end is whatever SetupByNextEvent left. With the change both are 45, so the angle stays put. In the drop branch I detach OnAngleReached before nulling the keyframe, so a dropped keyframe never calls back into this rider.

The new branch in OnTimeLineChanged runs SetupAngleKeyValue only when AngleKeyValue is null, _isStartedUp is true and MyPath is not null. The started flag keeps a timeline change that comes before any setup from doing angle work on its own. Setup still waits for RegisterEvents with a path, or for OnChangePath. The path check matters because HackPathAngle reads MyPath.GetDirection for sentinels. If the new timeline also has no Angle event, SetupAngleKeyValue creates a keyframe, finds nothing and drops it again. That costs one allocation and changes nothing else. The time-0 override probably reads the current timeline through GetPathEventForTime, and that timeline is now the new one. That is what I want for a fresh start.

Here is an example of the angle recovery. Timeline A has no Angle events, so after startup AngleKeyValue is null. The object switches to timeline B, whose next Angle event says 90. Today nothing happens on the switch, and when the event fires DoEvent ignores it because AngleKeyValue is null. With the change, the switch rebuilds the keyframe. It is seeded from Rotation plus PathFront, and its next value is 90. The follow mode is taken from PartData.PathFollowMode and then adjusted by HackPathAngle. Outside the editor, the numeric end makes that FreeRotation.

Some edge cases stay as they are. HackPathAngle still returns early for NoMove, so chaining after a timeline switch leaves that mode alone. The editor/runtime split in HackPathAngle is untouched, so only runtime forces FreeRotation on numeric angles. HackPathZeroSpeed still acts only on PathTime speeds. The reached handlers still act only on ObjectTime values, so path-time keyframes are still not chained by them. DoEvent keeps SetupByEvent followed by the hack, and its comment about matching Startup stays true. Handler attachment is still remove-then-add, so repeated setups and timeline switches cannot stack callbacks.

Some comments need mending. The file header says values are "set up again on a path or timeline change" and that the angle keyframe is simply dropped. It should now describe chaining on a timeline switch, holding steady after the last event, and recovery when a later timeline brings an Angle event. The comment in the drop branch says DoEvent and OnTimeLineChanged skip the angle. That is no longer true of the timeline handler, so it should say DoEvent skips it until a later timeline brings an event. The OnTimeLineChanged summary grows to mention the adjustments and the rebuild.

A test should pin down several things. On a timeline switch, an Angle event of -999 resolves to the path direction at EndTime when IsEndTimeOnPath holds, and at PathTime otherwise. A -998 end resolves to the object's rotation. On a switch to a path-time speed segment from 0 to 50, the start becomes 20. On an object-time speed keyframe, reaching the last event leaves EndValue equal to StartValue. A switch from an angle-less timeline to one with an Angle event makes DoEvent drive the angle again. Repeated switches fire OnAngleReached once per end, not several times. Each of these except the last fails with the present lines and passes with the new ones.

Nothing a caller sees changes in name or signature. The class name, which editor code relies on when it filters events by BehaviorId "PathRider", is the same. PathEvents and the sentinel values stay, and the new helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Drives the object's path speed and angle through keyframe values filled from "Speed" and "Angle"
- * timeline events. They are set up when a path exists and set up again on a path or timeline
- * change. Each value moves to its next event when its end is reached on object time. Two sentinel
- * angles stand for the path direction and the current rotation. If no angle event exists, the
- * angle keyframe is dropped.
+ * timeline events. They are set up when a path exists and set up again on a path change. A
+ * timeline change chains both values to the new timeline's next events with the same adjustments
+ * as setup. Each value moves to its next event when its end is reached on object time and holds
+ * steady once no later event exists. Two sentinel angles stand for the path direction and the
+ * current rotation. If no angle event exists, the angle keyframe is dropped until a later
+ * timeline brings one.
  */
 using SyreVel.JnG;
 
@@ -85,6 +87,17 @@
 
 		private void Startup()
 		{
+			SetupSpeedKeyValue();
+			SetupAngleKeyValue();
+			_isStartedUp = true;
+		}
+
+		/// <summary>
+		/// Creates the speed keyframe if needed, seeds it from the current path speed and chains it
+		/// to the next Speed event.
+		/// </summary>
+		private void SetupSpeedKeyValue()
+		{
 			if ( MyObject.SpeedKeyValue == null )
 			{
 				MyObject.SpeedKeyValue = new KeyFrameValue( MyObject );
@@ -93,20 +106,41 @@
 			// The speed starts from the object's current path speed before the next Speed event is
 			// looked up.
 			MyObject.SpeedKeyValue.CurrentValue = MyObject.PathSpeed;
-			MyObject.SpeedKeyValue.SetupByNextEvent( _SPEED_EVENT_NAME );
-
-			if ( !MyObject.SpeedKeyValue.NextValueFounded )
-			{
-				// With no later Speed event, the end value equals the start value, so the speed
-				// holds steady.
-				MyObject.SpeedKeyValue.EndValue = MyObject.SpeedKeyValue.StartValue;
-			}
-
-			HackPathZeroSpeed();
+			ChainSpeedToNextEvent();
 			// Removing before adding keeps repeated Startup calls from stacking handlers.
 			MyObject.SpeedKeyValue.OnEndValueReached -= OnSpeedReached;
 			MyObject.SpeedKeyValue.OnEndValueReached += OnSpeedReached;
-
+		}
+
+		/// <summary>
+		/// Looks up the next Speed event, holds the speed steady when there is none and applies the
+		/// zero-speed adjustment. Shared by setup, end-reached and timeline changes.
+		/// </summary>
+		private void ChainSpeedToNextEvent()
+		{
+			MyObject.SpeedKeyValue.SetupByNextEvent( _SPEED_EVENT_NAME );
+			HoldSteadyWithoutNextEvent( MyObject.SpeedKeyValue );
+			HackPathZeroSpeed();
+		}
+
+		/// <summary>
+		/// With no later event, the end value equals the start value, so the value holds steady
+		/// instead of running toward an end left over from the previous segment.
+		/// </summary>
+		private static void HoldSteadyWithoutNextEvent( KeyFrameValue keyValue )
+		{
+			if ( !keyValue.NextValueFounded )
+			{
+				keyValue.EndValue = keyValue.StartValue;
+			}
+		}
+
+		/// <summary>
+		/// Creates the angle keyframe if needed, seeds it from the rotation and chains it to the
+		/// next Angle event. Drops it when no Angle event exists at time 0 or later.
+		/// </summary>
+		private void SetupAngleKeyValue()
+		{
 			if ( MyObject.AngleKeyValue == null )
 			{
 				MyObject.AngleKeyValue = new KeyFrameValue( MyObject );
@@ -131,6 +165,8 @@
 			if ( behEvent != null || MyObject.AngleKeyValue.NextValueFounded )
 			{
 				MyObject.PathFollowMode = MyObject.PartData.PathFollowMode;
+				// The start value is final here, so holding steady copies the overridden angle.
+				HoldSteadyWithoutNextEvent( MyObject.AngleKeyValue );
 				HackPathAngle();
 				MyObject.AngleKeyValue.OnEndValueReached -= OnAngleReached;
 				MyObject.AngleKeyValue.OnEndValueReached += OnAngleReached;
@@ -138,11 +174,11 @@
 			else
 			{
 				// With no angle event at time 0 or later, the angle keyframe is cleared, so
-				// DoEvent and OnTimeLineChanged skip angle handling.
+				// DoEvent skips angle handling until a later timeline brings an Angle event. The
+				// handler is detached first so the dropped keyframe no longer calls back.
+				MyObject.AngleKeyValue.OnEndValueReached -= OnAngleReached;
 				MyObject.AngleKeyValue = null;
 			}
-
-			_isStartedUp = true;
 		}
 
 		private void OnSpeedReached()
@@ -150,8 +186,7 @@
 			// Only object-time values chain to their next event here.
 			if ( MyObject.SpeedKeyValue.TimeSource == TimeSourceEnum.ObjectTime )
 			{
-				MyObject.SpeedKeyValue.SetupByNextEvent( _SPEED_EVENT_NAME );
-				HackPathZeroSpeed();
+				ChainSpeedToNextEvent();
 			}
 		}
 
@@ -159,9 +194,19 @@
 		{
 			if ( MyObject.AngleKeyValue.TimeSource == TimeSourceEnum.ObjectTime )
 			{
-				MyObject.AngleKeyValue.SetupByNextEvent( _ANGLE_EVENT_NAME );
-				HackPathAngle();
-			}
+				ChainAngleToNextEvent();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the next Angle event, holds the angle steady when there is none and resolves
+		/// sentinel angles. Shared by end-reached and timeline changes.
+		/// </summary>
+		private void ChainAngleToNextEvent()
+		{
+			MyObject.AngleKeyValue.SetupByNextEvent( _ANGLE_EVENT_NAME );
+			HoldSteadyWithoutNextEvent( MyObject.AngleKeyValue );
+			HackPathAngle();
 		}
 
 		/// <summary>
@@ -245,7 +290,9 @@
 		}
 
 		/// <summary>
-		/// A new timeline has different events, so both values look up their next event again.
+		/// A new timeline has different events, so both values look up their next event again
+		/// with the same hold-steady, zero-speed and sentinel-angle adjustments as setup. A dropped
+		/// angle keyframe is set up again, since the new timeline may carry Angle events.
 		/// </summary>
 		private void OnTimeLineChanged()
 		{
@@ -253,12 +300,19 @@
 			{
 				if ( MyObject.SpeedKeyValue != null )
 				{
-					MyObject.SpeedKeyValue.SetupByNextEvent( _SPEED_EVENT_NAME );
+					ChainSpeedToNextEvent();
 				}
 
 				if ( MyObject.AngleKeyValue != null )
 				{
-					MyObject.AngleKeyValue.SetupByNextEvent( _ANGLE_EVENT_NAME );
+					ChainAngleToNextEvent();
+				}
+				else if ( _isStartedUp && MyObject.MyPath != null )
+				{
+					// The previous timeline had no Angle event, so the keyframe was dropped. It is
+					// seeded again from the current rotation and kept only if the new timeline has
+					// an Angle event.
+					SetupAngleKeyValue();
 				}
 			}
 		}
